The message box button can only be used with the mouse. It never takes focus, Tab skips it, and Enter or Space do nothing, so a message box built from these buttons cannot be answered from the keyboard. That is awkward for a dialog and leaves keyboard-only users stuck. The button should act like a normal push button. It should be reachable by Tab and show a focus rectangle when keyboard cues are on. Enter should activate it, and Space should show the pushed color while held and activate it on release. Mouse behaviour must stay as it is now.

The control is a UserControl whose whole surface is covered by a docked label. All interaction is mouse-driven. MouseHover sets bIsHover and paints the label with colorHover. MouseLeave clears the flag and paints color. MouseDown paints colorPushed. MouseUp picks colorHover or color from bIsHover. Click raises MouseClickButton with a new object as sender. The label_* handlers forward the label's own events into these methods. The constructor only calls InitializeComponent. Nothing makes the control selectable or sets TabStop, and nothing reacts to keys. A label cannot take focus either. For a button in a message box that is a real gap: a keyboard user cannot reach or press it.

The cause is structural. Focus has to land on a control that can be selected, and the only candidate is the UserControl itself. So the constructor needs SetStyle(ControlStyles.Selectable, true) and TabStop = true. Once the control can hold focus, key events arrive through OnKeyDown and OnKeyUp. I override those rather than hooking the label, because the label never has focus and never sees keys.

Enter and Space need care. A form may treat Enter as a dialog key and route it elsewhere before the control's KeyDown runs. So I override IsInputKey to claim Keys.Enter and Keys.Space. Everything else goes to the base implementation. keyData carries modifiers, so Shift+Enter or Ctrl+Space are not claimed. In OnKeyDown I also check e.Modifiers == Keys.None, so a modified press does nothing special.

The semantics follow an ordinary push button. Enter activates at once on key-down. Space marks the button pressed on key-down and activates on key-up. While Space is held the label shows Pushed, which matches what the mouse press shows. A new field, bIsKeyPushed, records that Space went down on this control. OnKeyUp only clicks when that flag is set. This covers a Space pressed on another control whose release lands here after focus moved: without the flag, a stray key-up would click a button the user never pressed. Auto-repeat of Space only re-sets the flag and repaints Pushed, so holding the key still yields exactly one click.

The colour logic is the harder part. Today hover, leave and mouse-up each assign ForeColor directly, and only mouse-up consults bIsHover. Suppose the user holds Space and the mouse crosses the button. Hover would repaint Hover and leave would repaint Color, and the visible press would vanish while the key is still down. I fold the resting-colour decision into one private method, ShowRestingColor. It shows Pushed if bIsKeyPushed is set, otherwise Hover if bIsHover is set, otherwise Color. Hover, leave, mouse-up and key-up all call it.

With bIsKeyPushed false, ShowRestingColor reduces to exactly what the three mouse methods did before. Hover shows Hover, leave shows Color, and mouse-up picks by bIsHover. So the mouse path is unchanged. The alternative was to sprinkle bIsKeyPushed checks into each handler, which would copy the same three-way choice four times.

MouseDown still assigns colorPushed directly, since a mouse press shows Pushed whatever the other flags say. It now also calls this.Focus(). Clicking the label forwards to this method, so a mouse click moves focus to the button, as it would for a normal Button. Afterwards a Tab from there goes on in the usual order. If the control cannot be focused, Focus just returns false and the colour change still happens. Focus is not taken in Click because MouseDown is where a standard button takes it. Taking it there also sends OnGotFocus before the click handler runs.

Raising the event is now needed from three places: the mouse Click and two key paths. So the null check and invocation move into RaiseMouseClickButton. It keeps the existing contract: the sender is a new object and the args a new EventArgs. Subscribers who ignore the sender, which is what that contract implies, see no difference. CyradexMsgBoxButton_Click simply calls it, so label_Click's forwarding still works.

Focus must be visible, or Tab navigation is useless. The label covers the control, so anything painted on the UserControl's own surface would be hidden. I subscribe label.Paint in the constructor and draw with ControlPaint.DrawFocusRectangle onto the label's client rectangle, inset by 2 pixels. It draws only when this.Focused and this.ShowFocusCues are both true. So a mouse click that focuses the button shows no rectangle under the usual Windows rule that cues appear after keyboard use. The label does not repaint on focus changes by itself, so OnGotFocus, OnLostFocus and OnChangeUICues each call label.Invalidate. The last one matters when the cue setting changes while the button already has focus, for example the first Tab press.

Losing focus while Space is held is an edge case. A standard button cancels the press without clicking. OnLostFocus does the same: if bIsKeyPushed is set, it clears it and calls ShowRestingColor, so the label returns to Hover or Color. The key-up then goes to the new focus owner, and even if it somehow came back here the flag is already false. Mouse and key presses overlapping is another case. A mouse-up while Space is still held lands in ShowRestingColor, which keeps Pushed. The Space release then clicks and restores the resting colour. That seems the least surprising outcome.

Two examples. First, tab to the button and press and release Space. Today focus never reaches it, nothing repaints and MouseClickButton never fires. After the change, focus lands on the control and the label shows a focus rectangle. Space-down turns the text to Pushed. Space-up restores Hover or Color, depending on bIsHover, and raises MouseClickButton once. Second, a mouse sequence: hover, press, drag off, release. Today it gives Hover, Pushed, Color, then Color on mouse-up because leave cleared bIsHover. After the change the colours are the same, since bIsKeyPushed stays false and ShowRestingColor follows the old rules. The only addition is that the press focuses the control.

Several comments have to follow the code. The header comment now describes keyboard activation, the Space-held rule and the focus rectangle. It says colours appear at the next mouse or key event, since the setters still only store values. The MouseClickButton summary mentions Enter and Space. The bIsHover summary no longer claims that only mouse-up reads it. The MouseUp summary adds the held-Space exception. No new imports are needed, because Keys, KeyEventArgs, UICuesEventArgs, PaintEventArgs and ControlPaint all live in System.Windows.Forms, and Rectangle is in System.Drawing.

Tests should pin down these points:
- Enter on the focused control raises MouseClickButton exactly once per key-down.
- Space raises it only on key-up, and only after a key-down seen on this control.
- A Space key-up without a prior key-down does nothing.
- Losing focus between Space-down and Space-up gives no click and restores the resting colour.
- Hover and leave during a held Space keep the Pushed colour.
- The pure mouse sequence keeps its current colours.
- The control is a tab stop.

@@ -3,8 +3,12 @@
  * and releases, raising MouseClickButton on a click. The label's mouse and click events are
  * forwarded to the control's own handlers, so input over the label and over any uncovered part of
  * the control takes the same path. A hover flag, set by hover and cleared by leave, decides which
- * color mouse-up restores. The color properties only store values; a new color shows up at the
- * next mouse event that applies it.
+ * color mouse-up restores. The control also takes part in tab order: a mouse press focuses it,
+ * Enter raises MouseClickButton at once, and Space shows Pushed while held and raises
+ * MouseClickButton on release. While Space is held, Pushed wins over hover and leave. A focus
+ * rectangle is drawn over the label when the focused control should show keyboard cues. The
+ * color properties only store values; a new color shows up at the next mouse or key event that
+ * applies it.
  */
 using System;
 using System.Drawing;
@@ -17,8 +21,8 @@
         public delegate void MouseClickMsgBox(object o, EventArgs e);
 
         /// <summary>
-        /// Raised on a click of the control or its label; handlers get a new object as sender, not
-        /// this control.
+        /// Raised on a click of the control or its label, or when Enter or Space activates the
+        /// focused control; handlers get a new object as sender, not this control.
         /// </summary>
         public event MouseClickMsgBox MouseClickButton;
 
@@ -33,13 +37,25 @@
         private Color color;
         private MsgBoxAlign align;
         /// <summary>
-        /// Set only by hover and leave, and read by mouse-up to choose between Hover and Color.
+        /// Set only by hover and leave, and read whenever the resting color is shown to choose
+        /// between Hover and Color.
         /// </summary>
         private bool bIsHover = false;
+        /// <summary>
+        /// True from a Space key-down on the focused control until its key-up or a loss of focus;
+        /// while set, the label keeps the Pushed color.
+        /// </summary>
+        private bool bIsKeyPushed = false;
 
 		public CyradexMsgBoxButton()
         {
             InitializeComponent();
+
+            // The label cannot take focus, so the control itself must be selectable to be
+            // reached with Tab and to receive Enter and Space.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            label.Paint += new PaintEventHandler(label_Paint);
         }
 
         public Color Hover
@@ -106,27 +122,41 @@
         private void CyradexMsgBoxButton_MouseHover(object sender, EventArgs e)
         {
             bIsHover = true;
-            label.ForeColor = colorHover;
+            ShowRestingColor();
         }
 
         private void CyradexMsgBoxButton_MouseLeave(object sender, EventArgs e)
         {
             bIsHover = false;
-            label.ForeColor = color;
+            ShowRestingColor();
         }
 
         private void CyradexMsgBoxButton_MouseDown(object sender, MouseEventArgs e)
         {
             label.ForeColor = colorPushed;
+            this.Focus();
         }
 
         /// <summary>
         /// After a leave has cleared bIsHover, for example when the pointer is dragged off before
-        /// release, this shows Color rather than Hover.
+        /// release, this shows Color rather than Hover, unless Space is still held.
         /// </summary>
         private void CyradexMsgBoxButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (bIsHover)
+            ShowRestingColor();
+        }
+
+        /// <summary>
+        /// Shows Pushed while Space is held on the focused control, otherwise Hover or Color as
+        /// bIsHover says.
+        /// </summary>
+        private void ShowRestingColor()
+        {
+            if (bIsKeyPushed)
+            {
+                label.ForeColor = colorPushed;
+            }
+            else if (bIsHover)
             {
                 label.ForeColor = colorHover;
             }
@@ -137,6 +167,15 @@
         }
 
 		private void CyradexMsgBoxButton_Click(object sender, EventArgs e)
+        {
+            RaiseMouseClickButton();
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and keyboard activation so both reach MouseClickButton the same
+        /// way, with a new object as sender.
+        /// </summary>
+        private void RaiseMouseClickButton()
         {
             if (MouseClickButton != null)
             {
@@ -173,6 +212,59 @@
         }
 
         /// <summary>
+        /// Enter and Space are claimed as input keys so they reach OnKeyDown and OnKeyUp instead
+        /// of being treated as dialog keys by the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                bIsKeyPushed = true;
+                ShowRestingColor();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RaiseMouseClickButton();
+            }
+        }
+
+        /// <summary>
+        /// Space clicks only if its key-down was seen here, so a Space pressed on another control
+        /// and released after focus moved in does not click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && bIsKeyPushed)
+            {
+                bIsKeyPushed = false;
+                ShowRestingColor();
+                e.Handled = true;
+                RaiseMouseClickButton();
+            }
+        }
+
+        /// <summary>
         /// The text lives in the label, so getting or setting it reads or changes what is
         /// displayed.
         /// </summary>
@@ -187,5 +279,47 @@
                 label.Text = value;
             }
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label.Invalidate();
+        }
+
+        /// <summary>
+        /// Losing focus with Space still held cancels the press without a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (bIsKeyPushed)
+            {
+                bIsKeyPushed = false;
+                ShowRestingColor();
+            }
+
+            label.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            label.Invalidate();
+        }
+
+        /// <summary>
+        /// The label covers the control, so the focus rectangle is drawn on the label rather than
+        /// on the control's own surface.
+        /// </summary>
+        private void label_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rect = label.ClientRectangle;
+                rect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
+            }
+        }
     }
 }
